The lozenges control always draws its image at full size in the middle, so an image wider or taller than the control silently loses its edges. The person looking at it sees a cropped picture with no hint that anything is missing. An image that does not fit should instead be shrunk, in proportion, until all of it shows, still centred. An image that does fit must look exactly as it does today and must never be enlarged. The choice has to stay right when the control is resized after the image has been assigned.

Assigning LozengesImage hands the image to the picture box and then sets its size mode to CenterImage. That mode draws the image at its own pixel size around the middle of the picture box, and whatever falls outside is cut off. The property's comment says as much: the image is drawn unscaled and any part larger than the control is clipped. The setter never compares the two sizes, so nothing distinguishes a picture that fits from one that does not.

The picture box starts at 200 by 32. Given an image of 400 by 32, the present setter centres it and loses 100 pixels on the left and 100 on the right, so half the picture is gone. With the new rule the width does not fit, the image is scaled by one half, and all of it appears as 200 by 16 with 8 pixels of background above and below. Nothing is distorted, because both dimensions use the same factor.

The obvious shortcut is to replace CenterImage with Zoom everywhere, since Zoom also centres the image and keeps its proportions. The trouble is that Zoom scales up as readily as down. An image of 120 by 20 sits today at its own size, with 40 pixels free on each side and 6 above and below. Under Zoom it would grow by a factor of 1.6 to 192 by 32, which changes a case that already works and would soften the picture. StretchImage is worse, because it ignores proportions altogether. So I keep CenterImage for anything that fits and use Zoom only for what does not.

The test for fitting is that the image's width and height are both no greater than those of the picture box's client area. An exact match counts as fitting, so a 200 by 32 image in the initial area keeps its current unscaled drawing. One dimension being too large is enough to shrink: 150 by 64 fits across but not down, so it becomes 75 by 32. I compare against the client size of the picture box and not the outer control, because that is the rectangle the image is really drawn into.

Deciding only in the setter would leave a gap. The wizard configuration component creates this control when its field is still null and keeps the reference, so the control probably gets its final size from a layout pass that may come after the image is assigned. An image that fits in 200 by 32 may not fit once the control narrows, and one that was shrunk may fit again when it widens. I therefore make the same decision whenever the picture box changes size, and put it in one private method so both paths share it.

Hooking the picture box's own SizeChanged is more direct than overriding the resize of the control, since by then the area being measured already has its new size. The handler belongs to the control that owns the picture box, so it adds no lifetime concern and disposal needs nothing extra. Assigning a SizeMode that is already in force does nothing, so a resize that does not cross the boundary costs only a comparison.

Clearing the image by assigning null has to keep working. With no image there is nothing to measure, so the mode goes back to CenterImage, which is what the setter leaves behind today. That check also matters for the resize path, which can run before any image has been assigned. The public surface stays as it is: the property keeps its name, its type and its lack of a getter, and the constructor takes no arguments. Zoom needs version 2.0 or later of the framework, which the project's target still has to confirm.

A test should draw the control to a bitmap with distinctly coloured image edges. It should pin that a small image keeps its size and position, that an exact fit is untouched, and that an image too large in either single dimension shows all its edges. It should also resize across the boundary in both directions without reassigning the image, and then assign null. The comments that promise clipping become false, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A user control, hidden from the designer toolbox, that shows one image centred in a picture box
- * filling its area, over a fixed blue background.
+ * filling its area, over a fixed blue background. An image too large for that area is shrunk, in
+ * proportion, until all of it shows; a smaller one is never enlarged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,15 +21,16 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Write-only. Each set re-applies CenterImage, so the image is drawn unscaled in the
-        /// middle and any part larger than the control is clipped.
+        /// Write-only. The image is drawn in the middle, unscaled when it fits the control and
+        /// shrunk in proportion when it does not. The choice is made on each set and again
+        /// whenever the control is resized. Null clears the image.
         /// </summary>
         public Image LozengesImage
         {
             set
             {
                 this.pctLozenges.Image = value;
-                pctLozenges.SizeMode = PictureBoxSizeMode.CenterImage;
+                UpdateSizeMode();
             }
         }
 
@@ -48,6 +50,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Picks how the picture box draws its current image. Zoom is kept for images that do not
+        /// fit, because it would enlarge the ones that do.
+        /// </summary>
+        private void UpdateSizeMode()
+        {
+            Image image = pctLozenges.Image;
+            if (image == null || ImageFits(image.Size, pctLozenges.ClientSize))
+                pctLozenges.SizeMode = PictureBoxSizeMode.CenterImage;
+            else
+                pctLozenges.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// True when the image can be drawn at its own size without losing an edge. An exact
+        /// match fits.
+        /// </summary>
+        private static bool ImageFits(Size imageSize, Size areaSize)
+        {
+            return imageSize.Width <= areaSize.Width && imageSize.Height <= areaSize.Height;
+        }
+
+        /// <summary>
+        /// A resize can turn an image that fits into one that does not, and back again.
+        /// </summary>
+        private void pctLozenges_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateSizeMode();
+        }
+
         private void InitializeComponent()
         {
             this.pctLozenges = new System.Windows.Forms.PictureBox();
@@ -59,6 +91,7 @@
             this.pctLozenges.Name = "pctLozenges";
             this.pctLozenges.Size = new System.Drawing.Size(200, 32);
             this.pctLozenges.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pctLozenges.SizeChanged += new System.EventHandler(this.pctLozenges_SizeChanged);
             this.pctLozenges.TabIndex = 0;
             this.pctLozenges.TabStop = false;
             // LozengesControl
